When an item event arrives, its handler cannot tell whether a subtype or a mother or daughter index of 0 was really supplied or was simply left out, because both cases read the same. A handler that acts on the index can therefore pick the wrong entry without any sign of trouble. Let the event say, separately for the subtype and each index, whether a value was given. Code that learns a position only after building the event should be able to record it so that the answer stays right. Existing construction and field use must keep working unchanged.

The payload is a bag of public fields, and its header comment already admits that each of the four constructors fills a different subset of them. The only thing it tells a receiver about that subset is IsDaughter, which separates mother entries from daughter entries. It says nothing about which numbers came along. ItemSubtype is a byte and SCMotherIndex and SCDaughterIndex are ints, so whichever of them a constructor skips simply reads 0.

That matters because 0 is also a value a caller can pass. The shape that sets type, subtype and SCMotherDen ends with IsDaughter false, and so does the shape that sets type, SCMotherIndex, SCMotherDen and SimCardOwner. On the daughter side, one constructor stores both indices and another stores only the names and the owner, and both set IsDaughter to true. Within each pair, IsDaughter cannot tell the receiver whether the index means anything.

Take a daughter event built with indices 0 and 0, and a second one built through the constructor without indices, with the same type, subtype, names and owner. Under the present lines every field the constructors touch is equal: SCMotherIndex is 0, SCDaughterIndex is 0 and IsDaughter is true in both. With the new lines the first has HasMotherIndex and HasDaughterIndex true and the second has both false, while the index fields themselves still read 0 in each. The receiver finally has something to branch on.

The obvious alternative is to start the skipped indices at -1. I rule it out because it changes what existing receivers read: anything that today takes the 0 at face value would suddenly get -1, and if it uses that as a position it would probably fail. It also does nothing for the subtype, since a byte has no negative value to spare. Making the fields nullable would be more expressive, but it changes their types and so breaks code that copies them into a plain int or byte.

Separate booleans fit what is already here. IsDaughter is a public bool assigned in every constructor, and the three new ones follow the same pattern, including the explicit false where a value is not supplied. Three are needed rather than one because the subsets really differ: the second mother shape has a mother index but no subtype, and no mother shape has a daughter index. I add nothing for SimCardOwner or the names, because a string that was never set is null and can already be told from a supplied one.

The weak spot of any such mark is that the fields stay assignable. A caller that builds the event without a position and later writes SCMotherIndex directly would leave HasMotherIndex false, with a real number sitting beside it. Turning the fields into properties would close that gap, but a property cannot be passed by ref and code compiled against the field would no longer bind, so I keep them as fields. Instead I add SetMotherIndex and SetDaughterIndex, which store the number and the mark together, and the comments on the two index marks say plainly that direct assignment does not update them.

For example, an event built from only a type, a subtype and a mother name starts with SCMotherIndex 0 and HasMotherIndex false. After SetMotherIndex(0) the index is still 0 but the mark is true; after SetMotherIndex(4) the index is 4 and the mark is true. SetDaughterIndex works the same way on its own pair and deliberately leaves IsDaughter alone, because a position should not silently change which shape the event claims to be. Neither method checks the number, just as the constructors store whatever they are handed.

For compatibility, no constructor signature changes, no existing field is renamed or retyped, and every assignment the constructors make today stays. Code that never looks at the new members sees the same values as before. Existing receivers gain nothing until they check the marks, and any existing code that fills an index after construction should probably move to the new methods; that still has to be checked case by case. The header comment also needs to name the marks, since it currently presents IsDaughter as the one thing that describes the shape.

A test should build one event through each constructor, passing 0 for every number, and pin the three marks: true, false, false for type, subtype and name; false, true, false for the mother with an index; true, true, true for the daughter with indices; and true, false, false for the daughter without them. Passing 0 is the point, since any other number would hide the ambiguity. Two more cases should cover the setters, confirming that each changes only its own index and mark and that IsDaughter keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Carries an item's type, subtype and the names, indices and owner of a mother or daughter entry
  * as an event payload. Each of the four constructors fills a different subset of fields and sets
- * IsDaughter to say which shape was built. Fields no constructor touches, such as ConnDen, SCIO,
+ * IsDaughter to say which shape was built. HasSubtype, HasMotherIndex and HasDaughterIndex say
+ * which of the numeric fields were supplied, since one left out reads 0, the same as a
+ * supplied 0. Fields no constructor touches, such as ConnDen, SCIO,
  * StrMod, StrComp and Father, are left to callers to assign after construction.
  */
 using System;
@@ -21,6 +23,24 @@
         public int SCMotherIndex;
         public int SCDaughterIndex;
         public bool IsDaughter;
+
+        /// <summary>
+        /// True when the constructor received ItemSubtype, so a subtype of 0 can be told from none.
+        /// </summary>
+        public bool HasSubtype;
+
+        /// <summary>
+        /// True when SCMotherIndex holds a supplied position. Assigning SCMotherIndex directly
+        /// does not update this, SetMotherIndex does.
+        /// </summary>
+        public bool HasMotherIndex;
+
+        /// <summary>
+        /// True when SCDaughterIndex holds a supplied position. Assigning SCDaughterIndex directly
+        /// does not update this, SetDaughterIndex does.
+        /// </summary>
+        public bool HasDaughterIndex;
+
         public string ConnDen;
         public string SCIO;
         public msPanel StrMod;
@@ -38,6 +58,9 @@
              this.ItemSubtype = iItemSubtype;
              this.SCMotherDen = sSimCardDen;
              this.IsDaughter = false;
+             this.HasSubtype = true;
+             this.HasMotherIndex = false;
+             this.HasDaughterIndex = false;
          }
 
          /// <summary>
@@ -50,6 +73,9 @@
              this.SCMotherDen = sSimCardDen;
              this.SimCardOwner = sSimCardOwner;
              this.IsDaughter = false;
+             this.HasSubtype = false;
+             this.HasMotherIndex = true;
+             this.HasDaughterIndex = false;
          }
 
          /// <summary>
@@ -62,6 +88,9 @@
              this.ItemSubtype = iItemSubtype;
              this.SCMotherIndex = iSCIndex;
              this.SCDaughterIndex = iDaughterIndex;
+             this.HasSubtype = true;
+             this.HasMotherIndex = true;
+             this.HasDaughterIndex = true;
              this.SCMotherDen = sLastSCMotherDen;
              this.SCDaughterDen = sSimCardDen;
              this.SimCardOwner = sSimCardOwner;
@@ -79,6 +108,28 @@
              this.SCDaughterDen = sSimCardDen;
              this.SimCardOwner = sSimCardOwner;
              this.IsDaughter = true;
+             this.HasSubtype = true;
+             this.HasMotherIndex = false;
+             this.HasDaughterIndex = false;
+         }
+
+         /// <summary>
+         /// Records the mother position after construction and marks it as supplied.
+         /// </summary>
+         public void SetMotherIndex(int iSCIndex)
+         {
+             this.SCMotherIndex = iSCIndex;
+             this.HasMotherIndex = true;
+         }
+
+         /// <summary>
+         /// Records the daughter position after construction and marks it as supplied.
+         /// IsDaughter is left as it is.
+         /// </summary>
+         public void SetDaughterIndex(int iDaughterIndex)
+         {
+             this.SCDaughterIndex = iDaughterIndex;
+             this.HasDaughterIndex = true;
          }
     }
 }
